Tests have no way to simulate the hub losing power and coming back. Once the hub stand-in goes away, the next use starts a new one on a different free port. Any hub whose connection settings were saved earlier still points at the old port. Connection-loss and reconnect tests need to restart the stand-in in factory state while keeping the address the saved settings already use.

Today `Start()` always opens a throwaway `TcpListener` on port 0 to pick a free loopback port, then launches `HubDevice.exe` on it. The `Port` getter calls `Start()` again whenever `device` has exited, so a stand-in that dies is silently replaced on a new port. Suppose a test has called `PointAtDevice(hub)`, so `hub.IPPort` holds, say, 41235. After any restart the stand-in listens elsewhere, and the hub's saved settings aim at nothing. Every call to `Start()` also adds another pair of `ProcessExit`/`DomainUnload` handlers. There is no public way to cycle the stand-in at all.

I want a public `Restart()` that behaves like a power cycle. It kills the running helpers and starts a fresh stand-in on the same port, so saved settings stay valid. The minimal change to `Start()` is to choose a port only when `port` is still 0, that is on the first start. The exit handlers are registered in that same first-start case, so they are added once. A restart does not have to pick a port again just to keep the old one.

For the kill I reuse `Stop()` instead of writing a second kill routine. It already kills `holder`, `socat` and `device` and removes the link that a killed socat leaves behind. The socat bridge holds a TCP connection to the old stand-in, so it cannot survive the restart anyway. Killing it makes `socat.HasExited` true, and the next `SerialPort()` call builds a new bridge. Because the old link file has been deleted, the scan from `/dev/ttyUSB40` will probably land on the same name again. `Restart()` runs under `gate`, like `Port` and `SerialPort()`, and waits up to 5000 ms for the killed device to exit before rebinding. That gives the old listening socket the best chance to be gone. Whether the stand-in's own listener sets address reuse still has to be checked. If the bind fails, `Start()` still throws its "HubDevice.exe did not start" exception, which at least fails loudly. If `Restart()` runs before anything has started, `device` is null, `port` is 0, and it simply does a first start.

Here is how one case plays out. The first `Port` read picks 41235 today and still does. After the process is killed, today's next `Port` read picks some other free port, such as 43017. With the change, both `Restart()` and that implicit restart in `Port` bring the stand-in back on 41235. The fresh process starts in factory state, as `Reset()` would leave it. Callers that only use `Port`, `Send`, `Reset`, `SerialPort`, `PointAtDevice` and the internal `Start(file, arguments)` behave as before. The only visible difference is that the port no longer changes across restarts.

A test using this should point a hub at the device, connect, call `Restart()`, and check two things: that `Port` is unchanged, and that the hub can reconnect and answer a `Send("<HRESET>")`-style exchange afterwards.

@@ -39,15 +39,37 @@
 
         private static void Start()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            // The port is chosen once, so hubs pointed at the stand-in stay valid across restarts.
+            bool first = port == 0;
+            if (first)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+            }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HubDevice.exe");
             device = Start("mono", "\"" + exe + "\" " + port + " stdin");
             if (device.StandardOutput.ReadLine() == null) throw new InvalidOperationException("HubDevice.exe did not start");
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+            if (first)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in and starts a fresh one in factory state on the same port, as a hub
+        /// that loses power and comes back; the serial port is bridged anew on the next SerialPort call.
+        /// </summary>
+        public static void Restart()
+        {
+            lock (gate)
+            {
+                Stop();
+                if (device != null) device.WaitForExit(5000);
+                Start();
+            }
         }
 
         /// <summary>
